The ActiveMbus tests only feed the control input it can use. Nothing checks what happens when a caller passes a range whose end lies before its start, a bit type other than coils or inputs, or an address below the memory offset. Nothing checks a write with more values than registers, or hex that is not hex. Zero and lower-case hex are never converted either. Each of these should be refused quietly through Status and StatusText, with nothing thrown and the PLC memory left as it was. The suite should pin that down so a regression shows up.

The test class drives the control only with well-formed input. Reads use start/end pairs in ascending order or leave end at 0, and bit reads use "COILS" or "inputs". Writes pass exactly as many values as registers, except for the one short write in the failures test. SetMultipleCoils gets valid hex, and the conversions see only non-zero values in upper case. The control's contract, as the failures test describes it, is that trouble shows up in Status and StatusText and never as an exception. That contract is only exercised for a closed port, a bad port, a silent station and a short write. The other bad inputs a caller can easily pass are unguarded by any test.

The Read helper already documents one special case: end left at 0 means only the register at start. That makes a reversed range the natural next question. Read(1, 102, 100) has a non-zero end below start. It is neither the single-register form nor a valid span, and the control should refuse it. The same goes for ReadBits with start 17 and end 0 on coils. I add both to the failures test, right after the short write that ends with Status 4. That test is already the place that walks through failure causes in order.

An unknown data type belongs there too. The existing tests pass "COILS" in upper case and "inputs" in lower case, so the type name is matched without regard to case. A name like "outputs" is no coil or input type in either spelling, though. It should give "" and a non-zero Status with some StatusText, not a silent zero-filled answer.

The failures comment says "one code per cause" and names codes 1 to 4. The new causes have no documented number. I do not want to invent one, so the new checks assert Status is not 0 and StatusText is not empty, rather than pinning a specific code. This adds checks without loosening any existing one, and the comment above the test says so. The short write keeps its exact Status 4 check.

The offset is the next gap. The registers test shows that OffSetMemory = 1000 turns address 1100 into register 100, giving "1234". With the same offset, Read(1, 100) works out to address -900, which has no register behind it. Today nothing says what that gives. Under the new checks it gives "" and a non-zero Status. Putting OffSetMemory back to 0 then makes Read(1, 100) give "1234" with Status 0 again. This also shows the offset is not stuck on the control once set.

Writes get a test of their own rather than an extension of WrittenRegistersAndCoilsReadBack. That test ends by asserting Status 0 after its reads. Mixing deliberate failures into it would make the final assertion depend on whether a later successful read resets Status, which no test states. The new test first writes "5,-6,7" to 200–202 so the starting values are known. It then tries "8,9,10,11" over the same three registers, four values for three registers. That should give false and Status 4, the same code as the short write, since both are a count mismatch. Reading 200 to 202 afterwards still gives "5,-6,7", so the refused write changed nothing.

The coil half follows the same pattern. SetMultipleCoils with "A5" puts 165 into coils 50 to 57, as the existing test shows. A second call with "G5" must be refused: Status not 0, StatusText not empty, and the coils still read "165". The status is checked before the read-back. A successful read may well reset it, and the order keeps the assertions from depending on that.

The conversion test gets the boundary values. CDecToHex(0) should be "0" and not an empty string. CBinToDec(0) should be 0 and CDecToBin(0) should be "0". CHexToDec("ff") should give 255 like "FF", since hex text from other sources often comes in lower case. Splitting gets the no-comma case: CstrToArray("1234") fills the ref array with the single part "1234", and CArrayToString gives back "1234" with no stray separator. I use a fresh Array variable for this so the earlier three-part check stays untouched.

The three-part round trip stays unchanged, and so do all existing Status, StatusText and return-value checks. The new assertions come after them, between them, or in a new method. Where ref arguments are reused after a call, I follow what the registers test already does with station, which is passed by ref again after ReadData.

The header comment lists what the class covers and gets reflowed to name the refused inputs. The Read helper's summary gains a sentence on reversed ranges, because it is the comment that explains the end-equals-0 rule. The failures summary mentions the non-zero status for the new causes. No comment is left saying something the tests contradict.

Helper names, the fake connection point and the timer and event-provider tests are left alone. No new imports are needed: the new calls are Assert.NotEqual and methods the file already calls on mbus.

@@ -1,11 +1,12 @@
 /*
  * Tests the AxActiveMbus wrapper on a new Form for each test, covering opening and closing a port,
  * reading and writing registers and bits, status reporting, number and text conversions, a timer
- * event and the COM event provider. xUnit builds a new instance of the class for every test, so
- * each test gets a wrapper of its own, and Dispose frees the form together with the controls on
- * it. Tests that move data call OpenPort first, because a closed port makes reads return "" and
- * sets Status to 1. The expected values are what the control reports for station 1 on serial port
- * 1.
+ * event, the COM event provider, and input the control has to turn away: reversed ranges, unknown
+ * bit types, addresses below the offset, surplus values and malformed hex. xUnit builds a new
+ * instance of the class for every test, so each test gets a wrapper of its own, and Dispose frees
+ * the form together with the controls on it. Tests that move data call OpenPort first, because a
+ * closed port makes reads return "" and sets Status to 1. The expected values are what the
+ * control reports for station 1 on serial port 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// ReadData takes its arguments by ref, so this copy lets tests pass literals. With end
         /// left at 0 the tests expect only the register at start, as Read(1, 100) giving "1234"
-        /// shows.
+        /// shows. A non-zero end below start is a reversed range, which the control refuses.
         /// </summary>
         private string Read(short station, int start, int end = 0)
         {
@@ -92,6 +93,14 @@
             // The offset is subtracted from each address, so 1100 reads the register at 100.
             mbus.OffSetMemory = 1000;
             Assert.Equal("1234", Read(1, 1100));
+
+            // An address below the offset has no register behind it, so the read fails and says
+            // so. Putting the offset back makes the same address read normally again.
+            Assert.Equal("", Read(1, 100));
+            Assert.NotEqual(0, mbus.Status);
+            mbus.OffSetMemory = 0;
+            Assert.Equal("1234", Read(1, 100));
+            Assert.Equal(0, mbus.Status);
         }
 
         [Fact]
@@ -117,6 +126,34 @@
             Assert.Equal(0, mbus.Status);
         }
 
+        /// <summary>
+        /// A write the control cannot carry out as asked is refused whole: more values than
+        /// registers gives false and Status 4, and hex that is not hex gives a non-zero Status. In
+        /// both cases the registers and coils keep what the last good write put there.
+        /// </summary>
+        [Fact]
+        public void MalformedWritesAreRefusedAndLeaveThePlcUnchanged()
+        {
+            mbus.OpenPort();
+            short station = 1;
+            int start = 200, end = 202;
+            string values = "5,-6,7";
+            Assert.Equal(true, mbus.WriteData(ref station, ref start, ref end, ref values));
+            values = "8,9,10,11";
+            Assert.Equal(false, mbus.WriteData(ref station, ref start, ref end, ref values));
+            Assert.Equal(4, mbus.Status);
+            Assert.Equal("5,-6,7", Read(1, 200, 202));
+
+            int first = 50, last = 57;
+            string hex = "A5";
+            mbus.SetMultipleCoils(ref station, ref first, ref last, ref hex);
+            hex = "G5";
+            mbus.SetMultipleCoils(ref station, ref first, ref last, ref hex);
+            Assert.NotEqual(0, mbus.Status);
+            Assert.NotEqual("", mbus.StatusText);
+            Assert.Equal("165", ReadBits("COILS", 50, 57));
+        }
+
         [Fact]
         public void SlaveInfoDescribesTheStation()
         {
@@ -131,7 +168,8 @@
         /// Failures show up in Status and StatusText and not as exceptions, one code per cause. A
         /// read on a closed port gives 1, a port that will not open gives 2, and a station that
         /// does not answer gives 3. WriteData with one value for the two registers 200 to 201 gives
-        /// 4.
+        /// 4. A reversed range or an unknown bit type has no code of its own here, so the test
+        /// only expects a non-zero Status and some StatusText for them.
         /// </summary>
         [Fact]
         public void FailuresSetStatusAndStatusTextWithoutThrowing()
@@ -157,6 +195,14 @@
             string values = "5";
             Assert.Equal(false, mbus.WriteData(ref station, ref start, ref end, ref values));
             Assert.Equal(4, mbus.Status);
+
+            Assert.Equal("", Read(1, 102, 100));
+            Assert.NotEqual(0, mbus.Status);
+            Assert.Equal("", ReadBits("COILS", 17, 0));
+            Assert.NotEqual(0, mbus.Status);
+            Assert.Equal("", ReadBits("outputs", 0, 17));
+            Assert.NotEqual(0, mbus.Status);
+            Assert.NotEqual("", mbus.StatusText);
 
             mbus.ClearStatusText();
             Assert.Equal("", mbus.StatusText);
@@ -174,12 +220,24 @@
             Assert.Equal(15, mbus.COctToDec(17));
             Assert.Equal(17, mbus.CDecToOct(15));
 
+            // Zero still gives a digit, and lower-case hex reads like upper case.
+            Assert.Equal("0", mbus.CDecToHex(0));
+            Assert.Equal(255, mbus.CHexToDec("ff"));
+            Assert.Equal(0, mbus.CBinToDec(0));
+            Assert.Equal("0", mbus.CDecToBin(0));
+
             Array parts = null;
             // CstrToArray fills the ref array by splitting at commas, and CArrayToString joins the
             // parts again.
             mbus.CstrToArray("1234,250,-7", ref parts);
             Assert.Equal(new[] { "1234", "250", "-7" }, parts);
             Assert.Equal("1234,250,-7", mbus.CArrayToString(ref parts));
+
+            // Text without a comma is one part, and joining one part adds no separator.
+            Array single = null;
+            mbus.CstrToArray("1234", ref single);
+            Assert.Equal(new[] { "1234" }, single);
+            Assert.Equal("1234", mbus.CArrayToString(ref single));
         }
 
         [Fact]
